The first level's two tutorial hints can trip over each other. If the first token drops on the same frame as the first blue crash, or while the booster popup is open, both popups open together and share one arrow. Closing either one hides the arrow, gives control back and unpauses the game with the other still on screen. Show the hints one at a time, in the order they were triggered, keeping the game locked and paused until the last waiting one is closed. A token hint whose token has gone should still show its text, without an arrow, and close normally.

Each hint here behaves as if it were the only one. A first blue crash sends IntroToBooster1, a first dropped token sends IntroToToken1, and both are coroutines that wait a frame, lock character control, pause the entities, open a popup and place the arrow. Nothing in either asks whether the other is already running.

The end handler makes the same assumption. It compares msg.source with myPopUp1 and then with myPopUp2, and both branches do the same work: drop the popup, remove the arrow, send UnpauseEntities and set controlCharacterEnabled to true. That is right when one popup exists and wrong when two do, because control, the pause and the arrow are shared while the popups are separate.

Take a blue block whose crash also drops the first token on the same frame. Under the present lines both coroutines wake on the next frame. The booster popup is moved to y 655, the token popup opens as well, and the arrow placed at 612, 322 for the booster is moved to the token if the token coroutine runs second. The player sees two dialogs and an arrow that suits only one of them.

It gets worse when the player closes the booster popup. The arrow goes away, control comes back at once, and a frame later the entities move again, all while the token text is still open. Closing the token popup then removes and stops an arrow that has already been removed, and unpauses a game that is already running.

The remedy I want is a queue. A trigger only records which hint is due, and a single routine opens the one that has waited longest. With the same input, the queue holds Booster1 and then Token1. The booster popup opens alone at y 655 with its arrow at 612, 322. When it ends, Token1 is still waiting, so the handler asks for the next hint and leaves control and pause alone. Only when the token popup ends, with the queue empty, is control returned and the unpause sent.

I considered keeping two popup fields and releasing the game only once both are closed. That would fix the early release, but two dialogs would still be on screen and one arrow would still have to serve both. Dropping the second hint when one is open is worse, because each hint is shown only once and its flag is already cleared by then. Waiting keeps all the text and gives each popup its own arrow position.

Since only one popup can be open, one field replaces the pair and the duplicated branches in the handler collapse into one. I keep the check for a popup that is already destroyed, so the handler still carries on to the arrow and the release when the dialog object has gone before its end message is handled. A separate flag says whether a popup is open. Without it, a repeated end message for the same popup could ask for the next hint twice, and the second request would find the queue empty.

Opening the next hint directly inside the end handler is tempting, but that handler runs while a dialog is finishing, and the GUI manager may be in the middle of its own work. I would rather go through the coroutine that already waits a frame before it locks, pauses and opens. The first hint therefore keeps today's timing, and a following hint appears one frame after the previous one closes, with the game paused throughout.

There is a narrow gap at the other end. Unpausing is deferred by a frame, so a new hint could be triggered after the last popup closes but before UnpauseEntities resumes. If the unpause ran after the new hint had paused the game, that hint would sit over moving entities. UnpauseEntities therefore has to check whether a hint has become active again and leave the pause alone if so. Control can be enabled for that one frame, which is harmless because the new hint locks it again when it opens.

Each hint still calls PauseAllActiveEntities(true) when it opens, even if the game is already paused. Overlapping hints make the same repeated call today, and a token that became active after the first pause probably needs it, or the arrow would point at something still falling. I expect pausing twice to be safe, but that is worth checking in MainGame.

Waiting makes one more case matter. The token hint looks up an object tagged Token and reads its transform straight away. If there is none, the present code throws after the popup is already open. If no arrow has ever been made, closing that popup then fails in RemoveArrowPointing on a null myArrow1, before control is restored, and the player is stuck. A hint that may wait behind another dialog should not depend on the token lasting that long, so it shows its text and skips the arrow.

That means the arrow's removal must cope with an arrow that is not up. A null test alone would miss the case where the booster hint created the arrow and hid it, and the token hint then ran without one. I would rather record whether the arrow is currently shown and return early when it is not, which covers both cases and avoids removing from the GUI manager something that was never added for this hint.

The outside surface does not move. The level setup adds this component and assigns popUpPrefab and arrowPointingPrefab, and both fields stay as they are. The dialog texts, the 655 height and the booster arrow position stay as well. I am assuming the component stays enabled for as long as its hints run; a hint interrupted by disabling it would never hear its end message, and that needs checking against how levels are torn down.

A test should trigger the blue crash and the token drop on one frame and check that exactly one popup exists after the wait, that ending it leaves control disabled and the entities paused, and that the second popup opens a frame later. Ending that one should enable control at once and unpause on the next frame. The reverse order should show the token text first. Further cases are an end message from an unrelated dialog, which must change nothing, a repeated end message for the same popup, and a token hint with no token in the scene, which must open without an arrow and still release the game when closed.

@@ -1,21 +1,43 @@
 /*
  * Runs the first level's two one-time hints. The first blue block crash and the first dropped
- * token each start a coroutine through SendMessage; it disables character control, pauses active
- * entities, and shows a two-line popup and a pointing arrow. When the user ends that popup's
- * dialog, the handler removes and destroys the popup, hides the arrow, re-enables control and
- * unpauses entities a frame later. Popups and the arrow are instantiated from prefabs as children
- * of this object. The arrow is created once and reused.
+ * token each queue a hint, and queued hints are shown one at a time in the order they were
+ * triggered. Showing a hint disables character control, pauses active entities, and opens a
+ * two-line popup with a pointing arrow. When the user ends that popup's dialog, the handler
+ * removes and destroys the popup and hides the arrow. If another hint is waiting, it opens next;
+ * otherwise control is re-enabled and entities are unpaused a frame later. Popups and the arrow
+ * are instantiated from prefabs as children of this object. The arrow is created once and reused.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialLevel1 : MonoBehaviour {
 	public PopUpDialog popUpPrefab;
 	public GUIAnimatedSprite arrowPointingPrefab;
 
-	private PopUpDialog myPopUp1;
-	private PopUpDialog myPopUp2;
+	private enum Hint {
+		Booster1,
+		Token1
+	}
+
+	/// <summary>
+	/// Popup of the current hint. Only one hint is open at a time.
+	/// </summary>
+	private PopUpDialog myPopUp;
+	private bool	myPopUpOpen = false;
+	
 	private GUIAnimatedSprite myArrow1;
+	private bool	myArrowShown = false;
+	
+	/// <summary>
+	/// Hints that were triggered but not opened yet, oldest first.
+	/// </summary>
+	private Queue<Hint> myPendingHints = new Queue<Hint>();
+	
+	/// <summary>
+	/// True from the moment a hint is triggered until the last waiting hint has ended.
+	/// </summary>
+	private bool	myHintActive = false;
 	
 	/// <summary>
 	/// Each flag is cleared the first time its hint fires, so each hint shows only once per
@@ -40,39 +62,36 @@
 		if (myFirstTokenDropped) {
 			myFirstTokenDropped = false;
 			// Unity's overloaded comparison makes this false once the component has been
-			// destroyed, which skips SendMessage.
+			// destroyed, which skips the hint.
 			if (this != null) {
-				// Unity starts an IEnumerator method reached through SendMessage as a coroutine.
-				SendMessage("IntroToToken1");
+				QueueHint(Hint.Token1);
 			}
 		}
 	}
 	
 	private void OnUserEndDialog(Message message) {
 		UserEndDialogMessage msg = (UserEndDialogMessage)message;
-		// Comparing the source identifies which hint's popup ended; end messages from other
-		// dialogs are ignored.
-		if (msg.source == myPopUp1) {
-			// A destroyed Unity object tests false, so a popup that is already gone is not removed
-			// or destroyed again.
-			if (myPopUp1) {
-				Remove(myPopUp1);
-				GameObject.Destroy(myPopUp1.gameObject);
-			}
-			
-			RemoveArrowPointing();
-			
-			SendMessage("UnpauseEntities");
-			ControlManager.Instance.controlCharacterEnabled = true;
-			
-		} else if (msg.source == myPopUp2) {
-			if (myPopUp2) {
-				Remove(myPopUp2);
-				GameObject.Destroy(myPopUp2.gameObject);
-			}
-			
-			RemoveArrowPointing();
-			
+		// End messages from other dialogs, and repeated ones for a popup that has already ended,
+		// are ignored.
+		if (!myPopUpOpen || msg.source != myPopUp) {
+			return;
+		}
+		myPopUpOpen = false;
+		
+		// A destroyed Unity object tests false, so a popup that is already gone is not removed
+		// or destroyed again.
+		if (myPopUp) {
+			Remove(myPopUp);
+			GameObject.Destroy(myPopUp.gameObject);
+		}
+		
+		RemoveArrowPointing();
+		
+		if (myPendingHints.Count > 0) {
+			// Control stays locked and entities stay paused until the last waiting hint ends.
+			SendMessage("ShowNextHint");
+		} else {
+			myHintActive = false;
 			SendMessage("UnpauseEntities");
 			ControlManager.Instance.controlCharacterEnabled = true;
 		}
@@ -82,7 +101,7 @@
 		BlockCrashedMessage msg = (BlockCrashedMessage)message;
 		if (msg.whatType == Block.Type.Blue && myFirstTimeCrashingBlue) {
 			myFirstTimeCrashingBlue = false;
-			SendMessage("IntroToBooster1");
+			QueueHint(Hint.Booster1);
 		}
 	}
 	
@@ -90,49 +109,78 @@
 	void Start () {
 	}
 	
-	IEnumerator IntroToBooster1() {
+	/// <summary>
+	/// Opens the hint on the next frame if no other hint is active; otherwise it waits its turn.
+	/// </summary>
+	private void QueueHint(Hint hint) {
+		myPendingHints.Enqueue(hint);
+		if (!myHintActive) {
+			myHintActive = true;
+			// Unity starts an IEnumerator method reached through SendMessage as a coroutine.
+			SendMessage("ShowNextHint");
+		}
+	}
+	
+	/// <summary>
+	/// Opens the hint that has waited longest. Expects at least one pending hint.
+	/// </summary>
+	IEnumerator ShowNextHint() {
 		// Yields one frame, so control is locked and entities are paused on the frame after the
-		// trigger.
+		// trigger, or after the previous hint has ended.
 		yield return 0;
 		
 		ControlManager.Instance.controlCharacterEnabled = false;
 		MainGame.Instance.PauseAllActiveEntities(true);
 		
-		// pop up
-		myPopUp1 = CreateNewPopUp();
-		myPopUp1.AddDialog("Booster energy accumulates if you crash same color consecutively.");
-		myPopUp1.AddDialog("Currently only blue booster is activated, try to crash blue blocks consecutively.");
-		Show(myPopUp1);
+		switch (myPendingHints.Dequeue()) {
+			case Hint.Booster1:
+				IntroToBooster1();
+				break;
+			case Hint.Token1:
+				IntroToToken1();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Unpausing is deferred one frame after the last dialog ends, and skipped if another hint was
+	/// triggered in between.
+	/// </summary>
+	IEnumerator UnpauseEntities() {
+		yield return 0;
+		
+		if (!myHintActive) {
+			MainGame.Instance.PauseAllActiveEntities(false);
+		}
+	}
+	
+	private void OpenPopUp(string firstLine, string secondLine) {
+		myPopUp = CreateNewPopUp();
+		myPopUp.AddDialog(firstLine);
+		myPopUp.AddDialog(secondLine);
+		Show(myPopUp);
+		myPopUpOpen = true;
+	}
+	
+	private void IntroToBooster1() {
+		OpenPopUp("Booster energy accumulates if you crash same color consecutively.",
+			"Currently only blue booster is activated, try to crash blue blocks consecutively.");
 		// Show centres the popup; afterwards only its y is moved, to 655 in GUI coordinates.
-		myPopUp1.SetPosition(myPopUp1.rect.x, 655);
+		myPopUp.SetPosition(myPopUp.rect.x, 655);
 		
 		// show arrow pointing to current target
 		ShowArrowPointing(612, 322);
 	}
 	
-	/// <summary>
-	/// Unpausing is deferred one frame after the dialog ends.
-	/// </summary>
-	IEnumerator UnpauseEntities() {
-		yield return 0;
-		
-		MainGame.Instance.PauseAllActiveEntities(false);
-	}
-	
-	IEnumerator IntroToToken1() {
-		yield return 0;
-		
-		ControlManager.Instance.controlCharacterEnabled = false;
-		MainGame.Instance.PauseAllActiveEntities(true);
-		
-		// pop up
-		myPopUp2 = CreateNewPopUp();
-		myPopUp2.AddDialog("Collect tokens to increase token energy.");
-		myPopUp2.AddDialog("This token will help you do something cool on the puzzle board.");
-		Show(myPopUp2);
-		
-		// Requires an object tagged Token to exist at this point.
+	private void IntroToToken1() {
+		OpenPopUp("Collect tokens to increase token energy.",
+			"This token will help you do something cool on the puzzle board.");
+		
+		// The token may be gone by the time a waiting hint opens; the text then shows alone.
 		GameObject token = GameObject.FindWithTag("Token");
+		if (token == null) {
+			return;
+		}
 		
 		Vector3 screenPos = WorldToScaledScreenPoint(token.transform.position);
 		// Raises the arrow by its height minus 10, so its bottom ends 10 units below the token's
@@ -161,12 +209,17 @@
 		GUIManager.Instance.Add(myArrow1, 2);
 		myArrow1.SetPosition(x, y);		
 		myArrow1.Play();
-	}
-	
-	/// <summary>
-	/// Expects myArrow1 to exist, which means ShowArrowPointing must have run first.
+		myArrowShown = true;
+	}
+	
+	/// <summary>
+	/// Does nothing when the current hint has not shown the arrow.
 	/// </summary>
 	private void RemoveArrowPointing() {
+		if (!myArrowShown) {
+			return;
+		}
+		myArrowShown = false;
 		GUIManager.Instance.Remove(myArrow1, 2);
 		myArrow1.Stop();
 	}
